A Statement can only be created empty and then filled one property at a time, and reading one back takes just as many separate accesses. That makes script-building code long, and it is easy to leave a field at its default unnoticed. I want to create a statement from its command and two numbers, or from all five values, and to overwrite an existing one in a single step. I also want to take one apart into either of those sets, with the short form not copying the file name. If the given script cannot be used, an overwritten statement must keep its old values. Existing construction and properties must keep working.

A Statement is a small record: command, prm1, prm2, filename and script. The only constructor that makes a new one takes no arguments, allocates the native object and runs the native constructor on it through Invoke. Everything that gives the statement meaning comes afterwards, through the individual properties. Nothing in the type treats the five values as belonging together.

This matters because of how statements are used. AudioScript keeps a list of them, accepts one in ApendStatement and hands one back from GetStatement, so the natural unit for a caller is the whole statement. Today a caller who wants to append one has to write up to five separate property assignments for it. A forgotten assignment compiles without complaint and leaves that field at whatever the native constructor gave it.

Take a statement with command value 2, prm1 of 10, prm2 of 20, filename "intro" and no script. At present that is new Statement() followed by four assignments, with the script left alone. Afterwards the same content is one expression with five arguments, which can go straight into a call. For a statement that carries only numbers, passing 2, 10 and 20 is enough, and filename and script stay as the native constructor leaves them.

I considered one constructor with optional parameters and decided against it. If only the command were required, it could be called with a single argument, next to the constructor that wraps an existing native Statement from a pointer. A literal zero might then suit both, and an expression that compiles today could become ambiguous. Requiring either three or five values avoids that, and it also makes the caller say explicitly that there is no file name or script by passing null.

Both new constructors chain to the parameterless one. The native constructor therefore always runs before any value is stored, which is the order callers already get by hand. Storing first and running it afterwards would risk the native code resetting the fields, and skipping it would hand out an object that never went through its own initialisation.

Overwriting an existing statement deserves its own method, because replacing the object is not the same thing: the list or a player may still hold the old native instance. The five-value constructor can simply use that method. The order of writes inside it needs thought. The script setter turns a managed wrapper into a pointer with Il2CppObjectBaseToPtr, and that call probably throws when the native object behind the wrapper has already been collected. If script came last, a statement holding 2, 10, 20 and "intro" could end up with new numbers, a new name and its old script. Writing script first means such a failure leaves all five old values in place.

For reading, Deconstruct is the fitting shape, since the language then gives both tuple-style assignment and positional patterns in a switch. I want two forms. The filename getter returns a fresh managed copy on every read, so code that walks a list and only looks at the command and numbers should not pay for a string each time. The three-value form leaves filename and script unread, and the five-value form calls it and adds those two. With the example above, the first yields 2, 10, 20 and the second yields 2, 10, 20, "intro", null, because the script getter already maps a zero pointer to null.

All of the new members go through the existing properties and do not compute field addresses themselves. The reference fields therefore keep using WriteReference, and nothing new has to know how a field is laid out. The cost is that each field's address is still worked out on its own, which seems fine for five fields. A separate managed struct holding the five values was another option, but it would give callers a second type to convert to and from without adding anything here.

A few edges follow from this. Passing null for filename or script has to behave exactly as assigning null to the property does, and it does because the same setter runs. GetStatement can return null, so deconstructing its result directly throws a null reference exception, while a positional pattern just fails to match. Neither overwriting nor deconstructing is atomic across threads, which is no different from setting or reading the properties one after another. The shared order of the values is worth writing down on the class, since prm1 and prm2 are both int and swapping them would go unnoticed.

A test needs a running native runtime, so it is probably an in-game check. It should build a statement from five distinct values and confirm each property and both deconstructed forms, with different numbers for prm1 and prm2 so a swap shows up. It should compare the three-value constructor's filename and script with those of an empty statement. It should also overwrite a filled statement with null references and see both read back as null, and, if a collected script can be arranged, confirm that a failed overwrite changes nothing.

@@ -3,7 +3,8 @@
  * parameters, a file name and a reference to an AudioScript. Its static constructor finds the
  * nested class through AudioScript's stored class pointer, so that pointer must already be set,
  * then resolves the fields by name. All access uses the enclosing class's private helpers, which a
- * nested type may call.
+ * nested type may call. The members that handle several fields at once go through the single-field
+ * properties, so each field is still read and written in one place.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,7 +13,11 @@
 {
     public partial class AudioScript
     {
-        	public class Statement : Il2CppSystem.Object
+        	/// <summary>
+	/// One script statement. Every member that takes or returns several values uses the order
+	/// command, prm1, prm2, filename, script.
+	/// </summary>
+	public class Statement : Il2CppSystem.Object
 	{
 		private static readonly nint CommandFieldPtr;
 		private static readonly nint Prm1FieldPtr;
@@ -54,6 +59,17 @@
 			set => *(int*)FieldAddress(this, Prm2FieldPtr) = value;
 		}
 
+		/// <summary>
+		/// Reads the command and its two numbers, leaving filename and script unread.
+		/// </summary>
+		public void Deconstruct(out AudioScript.Command command, out int prm1, out int prm2)
+		{
+			// Leaving filename out spares the managed copy that its getter makes.
+			command = this.command;
+			prm1 = this.prm1;
+			prm2 = this.prm2;
+		}
+
 		public unsafe string filename
 		{
 			// Each get returns a fresh managed copy, and each set stores a new native string
@@ -74,11 +90,54 @@
 		}
 
 		/// <summary>
+		/// Overwrites all five fields. A null filename or script clears that field.
+		/// </summary>
+		public void Assign(AudioScript.Command command, int prm1, int prm2, string filename, AudioScript script)
+		{
+			// Script goes first: taking the pointer of a wrapper can throw once its native object
+			// is gone, and the other fields must then still hold their old values.
+			this.script = script;
+			this.command = command;
+			this.prm1 = prm1;
+			this.prm2 = prm2;
+			this.filename = filename;
+		}
+
+		/// <summary>
+		/// Reads all five fields, including a managed copy of the file name.
+		/// </summary>
+		public void Deconstruct(out AudioScript.Command command, out int prm1, out int prm2, out string filename, out AudioScript script)
+		{
+			Deconstruct(out command, out prm1, out prm2);
+			filename = this.filename;
+			script = this.script;
+		}
+
+		/// <summary>
 		/// Allocation comes first, then the native constructor runs on the new instance.
 		/// </summary>
 		public unsafe Statement() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Statement>.NativeClassPtr))
 		{
 			Invoke(this, ConstructorMethodPtr, null);
+		}
+
+		/// <summary>
+		/// Creates a statement from a command and its numbers. Filename and script stay as the
+		/// native constructor leaves them.
+		/// </summary>
+		public Statement(AudioScript.Command command, int prm1, int prm2) : this()
+		{
+			this.command = command;
+			this.prm1 = prm1;
+			this.prm2 = prm2;
+		}
+
+		/// <summary>
+		/// Creates a statement with all five fields filled after the native constructor has run.
+		/// </summary>
+		public Statement(AudioScript.Command command, int prm1, int prm2, string filename, AudioScript script) : this()
+		{
+			Assign(command, prm1, prm2, filename, script);
 		}
 
 		/// <summary>
